The reinforcing plate equation for K-connections only gives the minimum length for a known gap. When the plate length is already fixed, users must rearrange it by hand. Offer the largest gap a given plate length allows, with the optional factor, logged like the existing results.

The equation here runs in one direction only. It takes both branch depths, their angles and the gap, and returns 1.5 times the sum of the two depths over their sines plus the gap, optionally scaled by a factor. Someone checking a plate that already exists, or one limited by the space along the chord, knows the length and wants the gap. Today they have to invert the formula themselves or try gaps until the length fits, and neither leaves a proper record in the log.

The equation is linear in the gap, so I can solve it directly: divide the length by the factor times 1.5, then subtract the two depth terms. That is exact up to rounding and needs no iteration. I put it beside the Calc overloads because it must stay in step with the same 1.5 and the same sine terms. A single method with the factor as its first argument is enough, since passing 1 covers the unscaled case. I give it a name of its own because another overload made only of doubles would be easy to confuse with Calc.

Take both depths as 100 and both angles as 90 degrees. At present a gap of 20 gives a length of 330, and there is no call for the way back. With the new method, a length of 330 and a factor of 1 give 220 - 100 - 100 = 20, and a length of 660 with a factor of 2 also gives 20. A length of 270 gives 180 - 200 = -20. I return that negative value as it is, because it tells the caller by how much the plate misses even a zero gap; clamping it to zero would make a plate that is too short look adequate. The comment says so.

For the log I reuse WriteToLog, passing the computed gap as g and the given length as the result. The printed equation then holds for that gap, and no second format is needed. The header comment speaks only of the Calc overloads, so it has to cover the new method too. A test should feed a gap through Calc and back within a small tolerance, with a factor of 1 and another factor, and should pin the negative case.

@@ -1,9 +1,10 @@
 /*
  * Computes the minimum length of a K-connection reinforcing plate: 1.5 times the sum of both
  * branch depths divided by the sine of their angles plus the gap, optionally scaled by a factor.
- * Both Calc overloads do the same arithmetic, and the shorter one uses a factor of 1. When logging
- * is active, each passes its inputs and finished result to WriteToLog, which only formats them and
- * never recomputes.
+ * Both Calc overloads do the same arithmetic, and the shorter one uses a factor of 1. CalcMaxGap
+ * solves the same equation for the gap when the plate length is given. When logging is active, each
+ * method passes its inputs and finished result to WriteToLog, which only formats them and never
+ * recomputes.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -94,6 +95,19 @@
             return Result;
         } //---Calc
 
+
+        /// <summary>Calculates the largest gap that a K-connection reinforcing plate of length L_wi allows. </summary>
+        public static double CalcMaxGap(double TimesFactor, double L_wi, double d_1, double theta_1, double d_2, double theta_2)
+        {
+
+            // The equation of Calc solved for g. A negative value means that the plate is too short
+            // even for a gap of zero.
+            double Result = L_wi / (TimesFactor * 1.5) - d_1 / MathExtensions.MathEx.SinDeg(theta_1) - d_2 / MathExtensions.MathEx.SinDeg(theta_2);
+            // The log shows the length equation at this gap, so L_wi stands as its result.
+            if (IsLogginActive()) WriteToLog(TimesFactor, d_1, theta_1, Result, d_2, theta_2, L_wi);
+            return Result;
+        } //---CalcMaxGap
+
     } //---EqReinfPlateMinLengthK
 
 } //---NS: ASConnectionDesign.AS4100_1998.Equations
